The controller, rendering model, main form and command parser are each given the application while it is still being built. If one of them registers or posts a command from its own constructor, start-up dies with a null reference, because the parser comes last.

Let them do both at that point. Early registrations should take effect, in order, once everything exists, autocomplete included. Early posted commands should wait until the main window is first shown, or go just ahead of the first command posted after construction, if that comes sooner. Calls made after construction must behave as they do today.

The constructor builds four objects in a fixed order: controller, model, main form, parser. Each receives `this`, so each can call back into the application before the constructor is done. `RegisterCommand` opens with a call on `_Parser`, and `PostCommand` is nothing but a call on `_Parser`. Since `_Parser` is assigned last, none of the four can use either method while it is being constructed. Even the parser's own constructor is too early, because the field is only set once that constructor has returned.

This is awkward because the application hands itself out precisely so that its parts can reach each other. `CwController` keeps a `CwApplication` field, so calling `RegisterCommand` from its constructor is a natural thing to write. It compiles, and it fails as soon as the program starts. The rule that prevents this exists only in the comments about build order.

Take the controller's constructor calling `RegisterCommand("zoom", handler)`. Today `_Parser` is null, so `_Parser.RegisterCommand("zoom", "zoom", handler)` throws a `NullReferenceException`, the constructor never finishes and there is no application. What I want is for the call to be remembered. Once the parser is assigned, the parser receives "zoom" with the same handler, and the form then receives "zoom" for its autocomplete list.

The obvious alternative is to build the parser first. I don't trust that. The parser reads the application's `MainFrame`, and I would have to check whether it does so during construction. It also only moves the problem: registration needs the form as well, for `AddAutoCompleteCmd`, and the form is built with the application too. Whatever the order, somebody is first. Holding early calls back leaves the order alone and works for all four objects.

Another option is a separate initialise step on each object, called after construction. That would touch several classes and give every future collaborator a second rule to remember. The application already knows when it is complete, so it is the right place to absorb the difference.

For the test of "too early" I use `_Parser == null` instead of a separate flag. The field is readonly and assigned after the other three, so a non-null parser means the form exists as well. That is exactly the condition registration needs, and it can't drift out of step with the constructor unless somebody moves the parser up, which the constructor's summary should now warn about.

Registrations and posts need different release points. A registration only needs the parser and the form, so the held ones can be applied right after `_Parser` is assigned, in the order they arrived. If the same name is registered twice early on, the parser sees both calls in sequence and decides as it would for any two calls. Once the constructor returns, every early command is known to the parser.

Posted commands shouldn't run there. The application session keeps its static reference from `new CwApplication(args)`, so that reference is still unset while the constructor is running. A command that goes through it would probably fail, and many commands probably expect a visible window anyway. The form's `Shown` event is raised once, when the window first appears, which is a much safer moment. I subscribe only when something is waiting, and the handler detaches itself before it does anything else.

There is a gap between the end of the constructor and that event. A command posted in the gap goes straight to the parser today, and that has to stay so. If it did so while older commands were still waiting, it would overtake them. So `PostCommand` first sends whatever is waiting and then the new command. With "open" and "fit" posted by the model's constructor and "save" posted straight after construction, today the first post throws. With the queue the parser gets "open", "fit", "save", and the `Shown` handler later finds nothing to do.

The same path has to cope with a waiting command that posts another. I take each command off the queue before handing it to the parser, so nothing is sent twice. If "open" posts "redraw" while "fit" is still waiting, the inner call sends "fit" and then "redraw", and the outer loop then finds the queue empty. Arrival order holds, although "fit" may run inside "open" if the parser executes synchronously. If a waiting command throws, the ones behind it stay queued and go ahead of the next post.

The two queues must exist before the controller is built, so they are initialised where they are declared; C# runs field initialisers ahead of the constructor body. I use plain queues without a lock, because construction happens on one thread and I don't want to suggest that background threads may post during start-up. A `KeyValuePair` is enough to hold a name and its handler, so no extra type is needed, only the generic collections import.

The registration work itself moves into a private `AddCommand`, so that direct and held calls share one path. This matters for "test": it goes to the parser but is kept out of the autocomplete suggestions, and an early registration of "test" must be treated the same way. For calls after construction the parser still gets the name as both first arguments, followed by the form's autocomplete call. One difference in timing is worth knowing: if the parser rejects an early registration, the exception now comes from the end of the application's constructor instead of from the caller's line.

The other early reads are not part of this. A controller that asks for the model during its own construction still gets null, and the header comment about fields assigned later remains true. Returning something in place of a missing model would be a guess, whereas a command name or handler can simply be kept until it is usable. The comments do need to say that registering and posting are now the exception to that rule.

A test should pin down order and timing. Registering "zoom" and "test" during construction should leave both known to the parser once the constructor returns, with only "zoom" in the autocomplete list. Posting "open" and "fit" during construction should run neither before the window is shown, then each exactly once and in that order. A further case should post "save" before the window appears and expect it third, with nothing repeated on `Shown`. Finally, with no early calls at all, registering and posting should reach the parser immediately, as they do now.

@@ -4,13 +4,16 @@
  * and document through one object. The constructor creates these objects one after another and
  * passes each of them this application. An object built early therefore sees null for any field
  * that is assigned after it. Run hands the main form to the WinForms message loop. Commands
- * registered here go to the parser and also to the form's autocomplete list.
+ * registered here go to the parser and also to the form's autocomplete list. Registering and
+ * posting commands is allowed even while the constructor is still running: such calls are queued
+ * and carried out later, in the order they were made.
  */
 namespace SelviZa.CloudWorx.UIFramework
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using SelviZa.CloudWorx.UIControls;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Order matters: the controller is built while the model, form and parser are still null,
-        /// and the model is built before the form exists.
+        /// and the model is built before the form exists. The parser must stay last, because a
+        /// non-null parser is what tells RegisterCommand and PostCommand that start-up is over.
         /// </summary>
         public CwApplication(string[] args)
         {
@@ -88,6 +92,13 @@
             _Model = new CwRenderingModel(this);
             _MainForm = new MainForm(this, args);
             _Parser = new CwCommandParser(this);
+
+            AddStartupCommands();
+            // Commands posted so far wait for the window, since they may need a finished application.
+            if (_StartupPosts.Count > 0)
+            {
+                _MainForm.Shown += OnMainFormShown;
+            }
         }
 
         #endregion Constructors
@@ -102,6 +113,33 @@
 
         public void RegisterCommand(string command, CommandExecutor func)
         {
+            if (_Parser == null)
+            {
+                // Called from the constructor of one of the core objects.
+                _StartupCommands.Enqueue(new KeyValuePair<string, CommandExecutor>(command, func));
+                return;
+            }
+            AddCommand(command, func);
+        }
+
+        public void PostCommand(string command)
+        {
+            if (_Parser == null)
+            {
+                _StartupPosts.Enqueue(command);
+                return;
+            }
+            // Anything still waiting from start-up was posted earlier, so it goes first.
+            PostStartupCommands();
+            _Parser.PostCommand(command);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void AddCommand(string command, CommandExecutor func)
+        {
             // The same string is passed as both of the first two arguments.
             _Parser.RegisterCommand(command, command, func);
             // "test" is still registered with the parser but is left out of the autocomplete
@@ -112,12 +150,32 @@
             }
         }
 
-        public void PostCommand(string command)
+        private void AddStartupCommands()
         {
-            _Parser.PostCommand(command);
+            while (_StartupCommands.Count > 0)
+            {
+                KeyValuePair<string, CommandExecutor> pending = _StartupCommands.Dequeue();
+                AddCommand(pending.Key, pending.Value);
+            }
         }
 
-        #endregion Public methods
+        private void PostStartupCommands()
+        {
+            while (_StartupPosts.Count > 0)
+            {
+                // Dequeued before it is posted, because the command may itself post another one.
+                string command = _StartupPosts.Dequeue();
+                _Parser.PostCommand(command);
+            }
+        }
+
+        private void OnMainFormShown(object sender, EventArgs e)
+        {
+            _MainForm.Shown -= OnMainFormShown;
+            PostStartupCommands();
+        }
+
+        #endregion Private methods
 
         #region Privated fields
 
@@ -128,6 +186,12 @@
         private ICuDocument _Document;
         private OnNewViewAction _NewViewActionCallback;
 
+        // Calls made while the constructor is still running. Initialized here so that both queues
+        // exist before the first core object is built.
+        private readonly Queue<KeyValuePair<string, CommandExecutor>> _StartupCommands =
+            new Queue<KeyValuePair<string, CommandExecutor>>();
+        private readonly Queue<string> _StartupPosts = new Queue<string>();
+
         #endregion Privated fields
     }
 }
